A message box popup whose caller does not mention button state comes up with its buttons disabled. Someone who asks for an OK or OK/Cancel dialog and sets only the texts gets buttons that cannot be pressed, and with no timeout given nothing else closes the box by itself. Buttons should be usable unless the caller says otherwise. An explicit request for a disabled OK or Cancel button must still be honoured. Callers that relied on leaving the setting out to get a greyed button will now have to ask for it, and the documentation should say so.

The enabled state of the two buttons lives in mOkButtonEnabled and mCancelButtonEnabled, both plain bool fields declared without an initial value. The Constructors region is empty, so nothing gives them a value on construction either. In C# that means both start out false. A caller that builds the parameters and does not mention button state has therefore asked for two disabled buttons without knowing it.

That matters because the message box takes the flags at face value. HPMessageBox adds an OK button for every dialog type except None and a Cancel button for OkCancel, and hands OkButtonEnabled and CancelButtonEnabled straight to AddButton. It has a fallback for a missing button text, but a bool has no missing state, so it cannot tell a deliberate false from a forgotten one. It also only sets its timer interval when Timeout is greater than zero, and an int nobody sets is zero. A dialog built with texts and a type alone is then one the user cannot answer and that does not time out.

Take a caller that sets DialogType to OkCancel and MessageText to "Paper low" and nothing else. At present OkButtonEnabled reads false and CancelButtonEnabled reads false, so both buttons are added disabled. With the new constructor both read true and both buttons are added enabled. Now take the same caller with CancelButtonEnabled = false in the object initializer. Today that gives false and false; afterwards it gives true for OK and false for Cancel, which is what the caller wrote.

The second case works because an object initializer runs after the constructor body. The constructor only supplies a starting value, and any assignment by the caller replaces it. For the same reason callers that already write OkButtonEnabled = true see no difference in the OK button. The only ones affected are those that leave a flag out, and for them the new value is the point of the change.

I considered correcting this in the message box instead, but by the time it reads the flag the information about whether the caller set it is gone. Making the properties nullable would preserve that information, yet it would change their type and break consumers that pass them on as bool. Inverting the meaning into a disabled flag would rename public members for no gain. Setting the default where the parameters are created keeps every signature as it is. Field initializers would do the job equally well, but the class already has an empty region meant for constructors, and one place holding both defaults is easier to read than two separate assignments among the fields.

Declaring a public parameterless constructor is compatible, since the class has had an implicit one with the same shape. Existing new MessageBoxPopupParameters { ... } expressions compile unchanged. StatusFeedbackPopupParameters derives from this class, so it picks up the enabled defaults too. That is probably welcome, but whoever shows a status popup with a deliberately greyed button by omission would have to set the flag to false; that is worth checking. A popup of type None gets no buttons from HPMessageBox, so there the flags have no visible effect.

The comments need to follow the behaviour. The field comments and the summaries of OkButtonEnabled and CancelButtonEnabled say nothing about a default, which is how a caller falls into this in the first place. They should state that the buttons are enabled unless set to false, and that the flag only governs whether a button can be pressed, while the dialog type decides whether it appears.

A test should pin down that a freshly constructed instance reports both flags as true, that setting either to false sticks and leaves the other at true, and that a StatusFeedbackPopupParameters instance starts the same way, provided it does not set the flags itself. A further check at the message box level, with an OkCancel dialog given only a message text, would confirm that both buttons arrive enabled. I would also check which dialog type applies when none is chosen, because that decides whether callers that set only texts now see a usable OK button or no button as before.

@@ -27,7 +27,8 @@
         //identifier of the OK button text
         private string mOkButtonId;
 
-        //is the OK button enabled
+        //is the OK button enabled.  default true, set in the constructor,
+        //so that a button that is shown can also be pressed
         private bool mOkButtonEnabled;
 
         //OK text to be displayed on the button
@@ -36,7 +37,8 @@
         //identifier of the Cancel button text
         private string mCancelButtonId;
 
-        //is the Cancel button enabled
+        //is the Cancel button enabled.  default true, set in the constructor,
+        //so that a button that is shown can also be pressed
         private bool mCancelButtonEnabled;
 
         //Cancel text to be displayed on the button
@@ -61,6 +63,19 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the parameters with the OK and Cancel buttons enabled.
+        /// A caller that needs a disabled button has to set
+        /// OkButtonEnabled or CancelButtonEnabled to false.
+        /// </summary>
+        public MessageBoxPopupParameters()
+        {
+            //a bool starts out false, which would leave the user with
+            //buttons that cannot be pressed
+            mOkButtonEnabled = true;
+            mCancelButtonEnabled = true;
+        }
+
         #endregion
 
         #region Properties
@@ -111,7 +126,9 @@
         }
 
         /// <summary>
-        /// gets and sets the bool representing the OK button status
+        /// gets and sets the bool representing the OK button status.
+        /// The button is enabled by default; set to false to show it disabled.
+        /// Whether the button is shown at all depends on the DialogType.
         /// </summary>
         public bool OkButtonEnabled
         {
@@ -138,7 +155,9 @@
         }
 
         /// <summary>
-        /// gets and sets the bool representing the Cancel button status
+        /// gets and sets the bool representing the Cancel button status.
+        /// The button is enabled by default; set to false to show it disabled.
+        /// Whether the button is shown at all depends on the DialogType.
         /// </summary>
         public bool CancelButtonEnabled
         {
